The safety communication setting grid accepts Ctrl+V but has no matching copy shortcut, so settings already entered in one row cannot be taken to another row or a spreadsheet from the keyboard. Ctrl+C should put the selected cells on the clipboard as text that pastes back into the grid.

FlexGrid_KeyDown reacts to a single combination: Control together with Keys.V, which calls Paste_Click and marks the key handled. Any other key falls through, so this handler does nothing for Ctrl+C. That makes paste useful mainly for text prepared elsewhere. Someone setting up several similar rows has to retype values the grid already shows.

I add a branch for Keys.C that calls a small private helper, CopySelection. The comment on Paste_Click says it takes tab/line separated text, so the helper joins cells with a tab and rows with "\r\n". It takes the text each cell shows, because that is probably the same form the row entries accept on editing. CreateCsvData sounds like a possible source, but it gathers whole rows, and a copy must follow the selection. The helper stays private because the TSN and SIL2 variants override many members of this dialog and have no need to vary this one. If they use the same key handler, they probably gain the shortcut too.

The selection corners may arrive in either order, so I start from the smaller index and count with the absolute difference. If a corner is not a setting cell, the helper returns without touching the clipboard. A single empty cell gives an empty string, which Clipboard.SetText rejects, so that case leaves the clipboard as it is. Another program can hold the clipboard, and a failure there is swallowed so that it does not bring the dialog down. Hidden columns inside the selection are kept, so that a later paste stays aligned by column.

Take a two-by-two selection showing "10", "20" over "30", "40". Today Ctrl+C leaves the clipboard unchanged as far as this handler is concerned; afterwards it holds "10\t20\r\n30\t40". A single cell showing "10" gives just "10", with no trailing line break that could read as an extra row. A test should pin both texts and the reversed selection, check that copying does not make IsModified true, and confirm that Ctrl+V still pastes. Copying and pasting back into another row is worth checking as well.

@@ -451,12 +451,17 @@
             }
         }
 
-        /// <summary>Ctrl+V pastes the clipboard's text over the selection.</summary>
+        /// <summary>Ctrl+V pastes the clipboard's text over the selection, Ctrl+C copies the selection's text.</summary>
         private void FlexGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && Keys.V == e.KeyCode)
             {
                 Paste_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && Keys.C == e.KeyCode)
+            {
+                CopySelection();
                 e.Handled = true;
             }
         }
@@ -547,6 +552,31 @@
             UpdateForm();
         }
 
+        /// <summary>Copies the selected cells' texts to the clipboard, tab/line separated as Paste_Click takes them.</summary>
+        private void CopySelection()
+        {
+            CellRange range = FlexGrid.Selection;
+            if (!IsValidityCell(range.r1, range.c1) || !IsValidityCell(range.r2, range.c2))
+            {
+                return;
+            }
+            IEnumerable<int> rows = Enumerable.Range(Math.Min(range.r1, range.r2), Math.Abs(range.r2 - range.r1) + 1);
+            IEnumerable<int> cols = Enumerable.Range(Math.Min(range.c1, range.c2), Math.Abs(range.c2 - range.c1) + 1);
+            string text = string.Join("\r\n", rows.Select(row => string.Join("\t", cols.Select(col => Convert.ToString(FlexGrid[row, col])))));
+            try
+            {
+                // The clipboard takes no empty text (a single empty cell).
+                if (0 != text.Length)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch
+            {
+                return;
+            }
+        }
+
         /// <summary>Pastes the clipboard's text (tab/line separated) over the selection, cell by cell, skipping read-only cells.</summary>
         protected virtual void Paste_Click(object sender, EventArgs e)
         {
